The test that checks three detectors reads their keys in one method. When one detector fails, xunit reports a bare Assert.True failure that does not say which program or which hive was checked. Each failed installed-check should name the registry key the test wrote for that program, so the failing detector and hive can be seen at once.

The test writes keys for three programs through SetMozilla. Two of them go under Registry.LocalMachine and one under Registry.CurrentUser. It then calls Assert.True on FirefoxInfo.IsInstalled(), ThunderbirdInfo.IsInstalled() and EudoraOseInfo.IsInstalled() one after another, with no message. The only clue to which one broke is the stack trace line number. The point of the test, as its comment says, is that each detector must look in the hive it was given. The most likely failure is therefore a detector that looks in the wrong hive. A message naming the hive would say that directly.

SetMozilla already knows everything such a message needs: the root key and the program's subkey path. The simplest fix is for SetMozilla to return the full path it wrote, as root.Name plus the subkey, and for the test to pass that string as the userMessage argument of Assert.True. The xunit Assert.True overload with a string message is part of a library the file already uses. I considered hand-writing three literal messages at the assert sites. That would repeat the hive and program names a second time, and the text could drift from what SetMozilla actually writes. Returning the path from the helper keeps one source of truth. The return type changes from void to string, but SetMozilla is private, so no other file depends on it.

The return values are collected in a small array in the same order as before. This keeps the set-up order exactly as it is: all three programs are written before any detector is asked. That matters because the test probably also checks that the three keys can sit side by side without confusing each other. Assert.Equal on the versions has no message overload in xunit and keeps its current form. Its own failure text already prints the expected and actual version strings. No check is dropped or loosened, and the expected values stay as they are.

Inside SetMozilla, the program's key path is built once and reused for both the CurrentVersion write and the Main subkey write. The strings passed to sandbox.Set are therefore unchanged. For a LocalMachine root the returned text starts with HKEY_LOCAL_MACHINE, and for CurrentUser with HKEY_CURRENT_USER, followed by a backslash and SOFTWARE\Mozilla\ plus the program name. The summary comment on SetMozilla gains a sentence about the returned value so it stays accurate.

Take ThunderbirdInfo failing to find its key. Today the failure reads as a plain Assert.True failure, expected True and actual False, just like the other two. With the message, it reads "Not reported installed from HKEY_CURRENT_USER\SOFTWARE\Mozilla\" followed by the program name. That also shows its CurrentVersion was written there. When all three detectors work, the messages are never shown and the test behaves as before.

@@ -57,15 +57,20 @@
             {
                 // FirefoxInfo and EudoraOseInfo are set up under LocalMachine and ThunderbirdInfo
                 // under CurrentUser, so each is expected to be found in the hive it is given here.
-                SetMozilla(sandbox, Registry.LocalMachine, "Mozilla Firefox", sandbox.VersionedFile("firefox.exe"));
-                SetMozilla(sandbox, Registry.CurrentUser, "Mozilla Thunderbird", sandbox.VersionedFile("thunderbird.exe"));
-                SetMozilla(sandbox, Registry.LocalMachine, "Eudora OSE", sandbox.VersionedFile("eudora-ose.exe"));
+                // All three are written before any detector is asked. The keys SetMozilla returns
+                // go into the failure messages, so a failed check names the hive and program.
+                var keys = new[]
+                {
+                    SetMozilla(sandbox, Registry.LocalMachine, "Mozilla Firefox", sandbox.VersionedFile("firefox.exe")),
+                    SetMozilla(sandbox, Registry.CurrentUser, "Mozilla Thunderbird", sandbox.VersionedFile("thunderbird.exe")),
+                    SetMozilla(sandbox, Registry.LocalMachine, "Eudora OSE", sandbox.VersionedFile("eudora-ose.exe")),
+                };
 
-                Assert.True(FirefoxInfo.IsInstalled());
+                Assert.True(FirefoxInfo.IsInstalled(), "Not reported installed from " + keys[0]);
                 Assert.Equal(Version, FirefoxInfo.GetVersion());
-                Assert.True(ThunderbirdInfo.IsInstalled());
+                Assert.True(ThunderbirdInfo.IsInstalled(), "Not reported installed from " + keys[1]);
                 Assert.Equal(Version, ThunderbirdInfo.GetVersion());
-                Assert.True(EudoraOseInfo.IsInstalled());
+                Assert.True(EudoraOseInfo.IsInstalled(), "Not reported installed from " + keys[2]);
                 Assert.Equal(Version, EudoraOseInfo.GetVersion());
             }
         }
@@ -165,12 +170,15 @@
         /// <summary>
         /// Writes CurrentVersion under the program's key, then PathToExe under a subkey named by
         /// that same version string followed by Main. A detector must follow CurrentVersion to
-        /// reach the exe.
+        /// reach the exe. Returns the program's key with the hive name in front, for use in
+        /// failure messages.
         /// </summary>
-        private static void SetMozilla(RegistrySandbox sandbox, RegistryKey root, string program, string exePath)
+        private static string SetMozilla(RegistrySandbox sandbox, RegistryKey root, string program, string exePath)
         {
-            sandbox.Set(root, @"SOFTWARE\Mozilla\" + program, "CurrentVersion", "99.0 (x64 en-US)");
-            sandbox.Set(root, $@"SOFTWARE\Mozilla\{program}\99.0 (x64 en-US)\Main", "PathToExe", exePath);
+            var key = @"SOFTWARE\Mozilla\" + program;
+            sandbox.Set(root, key, "CurrentVersion", "99.0 (x64 en-US)");
+            sandbox.Set(root, $@"{key}\99.0 (x64 en-US)\Main", "PathToExe", exePath);
+            return root.Name + @"\" + key;
         }
     }
 }
